The planning shows every collaborator as last name then first name, and code that refreshes an entry cannot ask for the other order. Let it request first name then last name, cleanly spaced, while everyone who asks for nothing keeps today's display.

ActualiserCollaborateur builds NomPrenom in one fixed order: sNom if it is filled, then a space and sPrenom if that is filled. Nothing in its parameters lets a caller influence this. A screen that wants "Jean DUPONT" would have to take NomPrenom apart again, which is unreliable because a last name can itself contain spaces, or rebuild the text from the record on its own. The two name parts are both at hand in this method, so the choice of order belongs here.

I add a third optional parameter, prenomEnPremier, false by default, after enrService. Ordinary calls with one or two arguments keep compiling and keep the present order; assemblies compiled separately against the old signature have to be rebuilt, since an optional parameter still changes the method's signature. I prefer this to a second property holding the reversed name, because every binding and sort that reads NomPrenom would then have to pick between two texts. The known callers elsewhere build these objects through the constructors or hold them in a list, so they are unaffected; any calls to the refresh method itself still have to be checked, but they should need no change.

With sNom "DUPONT" and sPrenom "Jean", the present lines give "DUPONT Jean", and so does the new code without the option; with it, the result is "Jean DUPONT". With only the first name filled, today's result is " Jean", leading space included. I leave that alone in the default order, since other code may compare or sort on the text, but the new order gives plain "Jean": the separator is written only when a last name follows. A last name alone gives "DUPONT" either way, and two empty parts give an empty string.

Tests should pin both orders with both parts filled, each part missing in turn, and the unchanged " Jean" of the default order. The comment above the name building describes a single order, so it has to cover both, and the method summary should mention the option.

@@ -107,9 +107,10 @@
 
 		/// <summary>
 		/// Does nothing when the record is null; when enrService is null, LibelleService keeps its
-		/// earlier value.
+		/// earlier value. When prenomEnPremier is true, NomPrenom starts with the first name
+		/// instead of the name.
 		/// </summary>
-		public void ActualiserCollaborateur(BRIDATOEnrCollab enrCollaborateur, BRIDATOEnrService enrService = null)
+		public void ActualiserCollaborateur(BRIDATOEnrCollab enrCollaborateur, BRIDATOEnrService enrService = null, bool prenomEnPremier = false)
 		{
 			if (enrCollaborateur == null)
 				return;
@@ -125,15 +126,24 @@
 				LibelleService = enrService.sLibelle;
 			}
 
-			// NomPrenom is the name, then a space and the first name; for example "DUPONT" and
-			// "Jean" give "DUPONT Jean", and a first name alone gives " Jean" with a leading
-			// space.
+			// By default NomPrenom is the name, then a space and the first name; for example
+			// "DUPONT" and "Jean" give "DUPONT Jean", and a first name alone gives " Jean" with a
+			// leading space. With prenomEnPremier they give "Jean DUPONT", and a first name alone
+			// gives "Jean".
 			StringBuilder sbNomPrenom = new StringBuilder();
+			if (prenomEnPremier && !String.IsNullOrEmpty(enrCollaborateur.sPrenom))
+			{
+				sbNomPrenom.Append(enrCollaborateur.sPrenom);
+				if (!String.IsNullOrEmpty(enrCollaborateur.sNom))
+				{
+					sbNomPrenom.Append(" ");
+				}
+			}
 			if (!String.IsNullOrEmpty(enrCollaborateur.sNom))
 			{
 				sbNomPrenom.Append(enrCollaborateur.sNom);
 			}
-			if (!String.IsNullOrEmpty(enrCollaborateur.sPrenom))
+			if (!prenomEnPremier && !String.IsNullOrEmpty(enrCollaborateur.sPrenom))
 			{
 				sbNomPrenom.AppendFormat(" {0}", enrCollaborateur.sPrenom);
 			}
